The CSV helper tests assume the machine's culture uses a dot as the decimal separator. The SaveAsCsv test expects the text "1.5", and the typed reader test expects the Atomic mass of 4.0026. On a machine set to a culture that writes decimals with a comma, these checks probably fail or read garbage, and the failures say nothing about the helper itself. The tests should give the same results on every machine. There should also be a case that pins how double values are written to and read back from a file.

The test class uses a fresh temporary folder for every test and deletes it in `Dispose`. That makes the file system side repeatable. The culture side is not. Several checks rest on number formatting and parsing. The SaveAsCsv test expects the data line `"a",1.5` for an `Indexed` row with `X = 1.5`. The typed reader test expects `elements[1].Mass` to equal 4.0026 after reading the text `4.0026` from the elements file. Nothing in the class fixes the culture, so both checks depend on whatever `CultureInfo.CurrentCulture` the test runner inherits.

The helper probably formats and parses numbers the way .NET does by default, through `ToString()` and a parse or convert call that honours the current culture. If so, a German or French culture breaks both checks. `1.5` becomes `1,5`, and the expected line turns into `"a",1,5`, which is not just a different string but a line with one more field. Reading back is worse. Under de-DE, a default double parse that allows thousands separators treats the dot in `4.0026` as a group separator and gives 40026 instead of 4.0026. These would be test failures that point at the wrong thing. The helper does what it is told, but the tests never say which culture they mean.

I have two places where I could fix this. One is the helper: it could always write and read with the invariant culture. That choice belongs to the library, though. It changes what existing callers get in files they already write and read, and the task is about the tests being environment-dependent. So I keep the library as it is and make the tests state their assumption. The expected strings are written with a dot, so the tests should run under `CultureInfo.InvariantCulture`.

I also weighed how to apply the culture. One option is a helper that wraps each test body in a try/finally that switches and restores the culture. That works, but it re-indents every test and buries the assertions. xUnit already builds a new instance per test and calls `Dispose` afterwards, as the comment on `_dir` notes. The constructor and `Dispose` are therefore the natural pair. I capture the incoming culture in a readonly field initialiser. That initialiser runs before the constructor body, so it holds the original value. The constructor then sets the invariant culture, and `Dispose` puts the original back before it deletes the folder. Restoring first also means a failed delete cannot leave the thread in the wrong culture.

`Dispose` is currently an expression-bodied member. It has to become a block so it can do both things. The new `using System.Globalization;` is the one import the change needs. `CultureInfo.CurrentCulture` has a setter on every target this code plausibly builds for, so no other API is involved.

The existing comments should say why the numbers look the way they do. In the SaveAsCsv test the comment says the header and text are quoted and the number is not. I extend it to say the number uses a dot because the tests run under the invariant culture. Next to the 4.0026 check in the typed reader test I add a short note for the same reason. Then a reader who sees the constructor is not surprised by what the assertions rely on. I loosen no assertion: every existing expected value stays exactly as it is.

Fixing the culture makes the existing checks stable, but they pin only one number each: 1.5 on the way out, 4.0026 on the way in, from different files. Nothing checks that a double written by `SaveAsCsv` reads back as the same double through `Csv2DataTable<T>`. The round-trip theory covers text with delimiters, quotes and escapes, and its `Row` class has only a string and an int. So I add a small `[CsvRow]` class, `Measurement`, with a `Name` string and a `Value` double, declared next to `Row` in the same style.

The new theory writes one `Measurement` with the single-argument `SaveAsCsv(path)`. The first SaveAsCsv test already shows what that overload produces: a header line, quoted text and an unquoted number. Its `b;2` output of `Row`, written through the StreamWriter overload, shows that a `[CsvRow]` type writes its columns in declaration order. So I can assert the whole file: `"Name","Value"` then `"m",` followed by the expected text. Then the theory reads the file back with the same arguments the other typed reads use, `true, ',', '"', '\\', '#'`, and asserts a single row with the same name and exactly the same value.

For data I pick values whose invariant text is unambiguous and short enough to round-trip under any .NET double formatting. The value 0.1 is written as `0.1` and reads back as 0.1. The value -2.5 is written as `-2.5`, which pins the sign. The value 1234567.891 is written as `1234567.891`. This last case is the sharp one. It shows there is no group separator in the output, and under a comma culture it would be the value most badly mangled: written as `1234567,891`, split across two fields on read. I leave out exponent forms like 1E-07. Whether they parse depends on number styles inside the helper that I would only be guessing at.

As an example under the present code on a de-DE machine, the `Indexed` row with X = 1.5 probably produces `"a",1,5`, and the assertion against `"a",1.5` fails. Reading `4.0026` probably yields 40026. With the constructor in place, the same test on the same machine runs with the invariant culture. It writes `"a",1.5` and reads 4.0026, just as on an en-US machine. The culture the runner started with comes back once `Dispose` runs.

Exact equality on doubles is right here and not fragile. The test asserts that the value comes back unchanged after formatting and parsing, and that is exactly what the three chosen values do. A tolerance would hide the bug this case is meant to catch. Each theory case gets its own instance and folder, so reusing the file name `doubles.csv` across cases is safe.

Nothing outside the test class changes. The helper's signatures and behaviour are untouched. The new class is nested and public like its siblings, and no existing test name, expected value or fixture changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +20,23 @@
         private readonly string _dir =
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "csvtests-" + Guid.NewGuid().ToString("N"))).FullName;
 
-        public void Dispose() => Directory.Delete(_dir, true);
+        /// <summary>
+        /// The culture the test started with, put back in Dispose.
+        /// </summary>
+        private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+        public CsvHelperTests()
+        {
+            // The expected texts and numbers below use '.' as the decimal separator, so the tests
+            // run under the invariant culture instead of whatever the machine is set to.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _culture;
+            Directory.Delete(_dir, true);
+        }
 
         /// <summary>
         /// Number and Note are matched by property name and Mass by the "Atomic mass" header; the
@@ -51,6 +68,16 @@
         {
             public string Name { get; set; }
             public int Count { get; set; }
+        }
+
+        /// <summary>
+        /// A [CsvRow] with a double, to pin how numbers are written and read back.
+        /// </summary>
+        [CsvRow]
+        public class Measurement
+        {
+            public string Name { get; set; }
+            public double Value { get; set; }
         }
 
         public class DuplicateIndex
@@ -87,6 +114,8 @@
             var elements = CsvExtensionMethods.Csv2DataTable<Element>(Elements, true, ',', '"', '\\', '#');
 
             Assert.Equal(new[] { 1, 2, 6 }, elements.Select(e => e.Number));
+            // "4.0026" in the file reads as a decimal fraction because the tests run under the
+            // invariant culture.
             Assert.Equal(4.0026, elements[1].Mass);
             Assert.Equal("lightest, most abundant", elements[0].Note);
         }
@@ -96,7 +125,8 @@
         {
             var path = Path.Combine(_dir, "indexed.csv");
             new[] { new Indexed { Name = "a", X = 1.5, NotWritten = 7 } }.SaveAsCsv(path);
-            // The header and the text value are quoted; the number is not.
+            // The header and the text value are quoted; the number is not, and it is written with
+            // '.' because the tests run under the invariant culture.
             Assert.Equal(new[] { "\"Name\",\"Value\"", "\"a\",1.5" }, File.ReadAllLines(path));
 
             var rowsPath = Path.Combine(_dir, "rows.csv");
@@ -129,5 +159,23 @@
 
             Assert.Equal(name, Assert.Single(rows).Name);
         }
+
+        [Theory]
+        [InlineData(0.1, "0.1")]
+        [InlineData(-2.5, "-2.5")]
+        [InlineData(1234567.891, "1234567.891")]
+        public void SaveAsCsv_DoubleIsWrittenWithoutSeparatorsAndReadsBackExactly(double value, string text)
+        {
+            var path = Path.Combine(_dir, "doubles.csv");
+            new[] { new Measurement { Name = "m", Value = value } }.SaveAsCsv(path);
+            // The number is unquoted, uses '.' and has no group separator, so it stays one field.
+            Assert.Equal(new[] { "\"Name\",\"Value\"", "\"m\"," + text }, File.ReadAllLines(path));
+
+            var rows = CsvExtensionMethods.Csv2DataTable<Measurement>(path, true, ',', '"', '\\', '#');
+
+            var row = Assert.Single(rows);
+            Assert.Equal("m", row.Name);
+            Assert.Equal(value, row.Value);
+        }
     }
 }
